The goal definition screen gives the player no written guidance. Nothing on screen says what to do with the twelve phrases, the three slots carry no visible number, and the panel that appears once the goals are confirmed is an empty object, so finishing the activity shows nothing at all. The screen should explain the task and number each slot. Confirming three goals should then show a clear message that they are set.

The builder creates a root, the popup that complains when a slot is empty, a hidden GoalsComplete object, and the activity with its phrase column, three slots and a Confirm button. Besides the twelve phrase texts, the only text it ever creates is the popup header. The GoalsComplete object gets no children. When OnActivityComplete fires it calls SetActive(true) on an empty object, so the player sees no change. The activity likewise has no heading. The slots are bare objects named Slot1 to Slot3, each holding only its container, so the player cannot tell what the three drop areas are for.

The popup shows the pattern to follow: Scene.Text returns a component whose text is set right after it is created. I use the same two steps for a header inside GoalsComplete, an instruction line on the activity, and a label per slot. The instruction line and the slot labels sit under a small object placed with Scene.Add and an offset. Scene.Text takes no position, so a label created directly under the activity or the slot would land on the phrase column or the slot's own origin. The completion header can go straight under GoalsComplete, because nothing else occupies that panel.

The slot lambda inside Build is already five lines long, and adding a label would make it harder to read. So I move it into a private Slot helper next to the existing Phrase helper. That keeps Build to one line per collection and matches how the phrases are built. The helper keeps the names Slot{n} and Slot{n}Container and the positions 400 and -100 * (index - 1) exactly as they are now. GoalDefinitionSlot probably finds dropped phrases through its Container, so the container is still created first, right after the component. The label goes after it, so the container stays the slot's first child. This is worth checking against the slot's drop handling. If GoalDefinitionSlot counts every child of the slot instead of the container's children, the label anchor would be counted too.

Other approaches are possible. The labels could be baked into the slot component, or the completion message could be shown through the popup. But the popup is for the "fill every slot" warning, and changing what it shows would blur two different outcomes. GoalDefinitionSlot is defined elsewhere and should not change for a presentation concern. Everything new uses only Scene.Add, Scene.Text and string.Format, which the file already calls.

For example, take the second slot. Today it is an object Slot2 at (400, -100) with the single child Slot2Container. With the helper, it keeps that object and container and adds Slot2LabelAnchor at an offset of 30 above, holding Slot2Label with the text "Goal 2". For a full confirmation, today GoalsComplete turns active with no children and nothing appears. Afterwards it turns active with GoalsCompleteHeader reading "Your three goals are set". An incomplete confirmation still shows the popup with its unchanged header.

A play-mode test should build the goals screen and check three things. Slot1 to Slot3 should each hold a container and a label reading "Goal 1" to "Goal 3". The instruction text should exist under the activity. Firing OnActivityComplete should make the completion header active in the hierarchy. The test should also confirm that the twelve phrases and the slot containers keep the names and positions they have today, so the Host entry "goals" still builds the same interactive layout.

@@ -21,16 +21,16 @@
         Scene.Button("CloseForceGoal", popupContent, popup.HidePopup);
 
         var complete = Scene.Hidden("GoalsComplete", root);
+        var completeHeader = Scene.Text("GoalsCompleteHeader", complete);
+        completeHeader.text = "Your three goals are set";
 
         var activity = Scene.Add<GoalDefinitionActivity>("GoalActivity", root);
+        var instructionsAnchor = Scene.Add("GoalInstructionsAnchor", activity.gameObject, 0, 60);
+        var instructions = Scene.Text("GoalInstructions", instructionsAnchor);
+        instructions.text = "Drag a phrase into each of the three slots, then confirm";
         activity.PhraseContainer = Scene.Add("Phrases", activity.gameObject).transform;
         activity.Phrases = Enumerable.Range(1, 12).Select(i => Phrase(i, activity.PhraseContainer.gameObject)).ToList();
-        activity.PhraseSlots = Enumerable.Range(1, 3).Select(i =>
-        {
-            var slot = Scene.Add(string.Format("Slot{0}", i), activity.gameObject, 400, -100 * (i - 1)).AddComponent<GoalDefinitionSlot>();
-            slot.Container = Scene.Add(string.Format("Slot{0}Container", i), slot.gameObject).transform;
-            return slot;
-        }).ToList();
+        activity.PhraseSlots = Enumerable.Range(1, 3).Select(i => Slot(i, activity.gameObject)).ToList();
         activity.OnActivityComplete.AddListener(() => complete.SetActive(true));
         activity.OnActivityIncomplete.AddListener(popup.ShowPopup);
         Scene.Button("Confirm", activity.gameObject, activity.ConfirmGoalSelection);
@@ -54,4 +54,17 @@
         phrase.DropShadow.enabled = false;
         return phrase;
     }
+
+    /// <summary>
+    /// A slot in its place beside the phrases, with its container and a numbered label above it.
+    /// </summary>
+    private static GoalDefinitionSlot Slot(int index, GameObject parent)
+    {
+        var slot = Scene.Add(string.Format("Slot{0}", index), parent, 400, -100 * (index - 1)).AddComponent<GoalDefinitionSlot>();
+        slot.Container = Scene.Add(string.Format("Slot{0}Container", index), slot.gameObject).transform;
+        var labelAnchor = Scene.Add(string.Format("Slot{0}LabelAnchor", index), slot.gameObject, 0, 30);
+        var label = Scene.Text(string.Format("Slot{0}Label", index), labelAnchor);
+        label.text = string.Format("Goal {0}", index);
+        return slot;
+    }
 }
